Linked copies of small selections land almost against their source, because the spacing is only a tenth of the selection's shorter side. Keep at least 2 units of clear space between the selection and its copies, so small parts stay easy to separate. Spacing for larger selections should stay as it is.

The copies move along the shorter of the bounding box's X and Y sides, by 1.1 times that side's length. The clear space is therefore always a tenth of that side. That works for a part 20 units across, but it shrinks with the selection, and a side of zero length would give an offset of zero and put the copy exactly on its source.

A larger factor would push the copies of big selections needlessly far, and adding a fixed distance on top of the factor would move every existing result. A lower bound on the gap avoids both: the offset becomes the larger of 1.1 times the side and the side plus MinimumGap. I keep the 1.1f product as it stands instead of rewriting it as side plus a tenth, so larger selections go through the same arithmetic as before. The value 2 fits because it is exactly the gap a 20 unit side already gets, so the rule takes over smoothly below that size. The units are probably millimetres, but nothing here depends on that.

For a 40 by 20 box, offsetY is 22 today and remains 22. For a 10 by 5 box, offsetY is 5.5 today, a gap of half a unit; with the minimum it is 7. The choice of axis does not change: X greater than Y still moves the copies along Y, and equal sides still move them along X, so a 5 by 5 box gives offsetX 7 and offsetY 0.

The constant can be private, since CommandRegistry only constructs the command without arguments, and PasteStep keeps its name and type. The comment on the offset has to describe the new lower bound. A test should pin down a side below 20, a side of exactly 20, one above it, equal sides, and a box with a zero side, where the copy should move by 2.

@@ -14,6 +14,9 @@
 internal sealed class PasteLinkedCopiesCommand : CommandBase
 {
     public static int PasteStep;
+
+    // Smallest clear space, in model units, between the selection's bounding box and its copies.
+    private const float MinimumGap = 2f;
 
     public PasteLinkedCopiesCommand()
         : base(ResourceStrings.GetString(1582376796))
@@ -48,15 +51,18 @@
         float offsetY = 0f;
         float offsetX = 0f;
         // Copies move along the shorter of the box's X and Y sides, by 1.1 times that side's
-        // length. For a 40 by 20 box, X > Y, so offsetY = 22 and offsetX = 0. When the two sides
+        // length, or by the length plus MinimumGap if that is more. For a 40 by 20 box, X > Y,
+        // so offsetY = 22 and offsetX = 0. For a 10 by 5 box, offsetY = 7. When the two sides
         // are equal, the copies move along X.
+        float shorterSide = Math.Min(bounds.Size().X, bounds.Size().Y);
+        float offset = Math.Max(shorterSide * 1.1f, shorterSide + MinimumGap);
         if (bounds.Size().X > bounds.Size().Y)
         {
-            offsetY = bounds.Size().Y * 1.1f;
+            offsetY = offset;
         }
         else
         {
-            offsetX = bounds.Size().X * 1.1f;
+            offsetX = offset;
         }
         foreach (RenderContext model in AppSettings.LoadedModels.Where(model => model.IsSelected()))
         {
